The image for a scheme element always comes from the scheme's own table, so one EditBox cannot use its own picture for a single element without a whole new scheme. Let the scheme handler accept a replacement image per element for its control, including application-relative paths starting with "~/", and let an empty value restore the scheme's image. Elements without a replacement must resolve as they do today.

Today `a(int schemeElementKey)` reads `wq[schemeElementKey]` and returns that string, or `string.Empty` when the entry is null. No other source is consulted, so the picture for an element is whatever the scheme put in the table. To change one picture, someone has to supply a different table, which is a lot of work for something like a single button image.

The obvious shortcut is to write the replacement straight into `wq`. I don't want that, for two reasons. The scheme's own value would be overwritten, so clearing a replacement could not bring it back. Also, `wq` is a protected array that a derived scheme probably fills, and it still has to be checked whether any of them shares one array between controls. If one does, a replacement on one EditBox would leak into others. A separate dictionary per handler, `customImages`, keyed by the same element number, avoids both problems. I create it in the field initializer, so it exists before any constructor code runs.

`SetSchemeImage` stores a replacement, and a null or empty string removes it. `a(int)` looks in `customImages` first and falls back to `wq` only if the key is absent. A path starting with "~/" means nothing to a browser, so it goes through `ResolveUrl`. I do this when the image is looked up rather than when it is stored, because a replacement may well be set before the control belongs to a page. Only "~/" paths need the page; any other replacement is returned as written. Entries from `wq` are not passed through `ResolveUrl`, so existing schemes produce the same strings as before.

Suppose `wq[0]` is "/images/drop.gif". `a(0)` returns "/images/drop.gif" now, and still does when no replacement is set. After `SetSchemeImage(0, "~/images/calendar.gif")` in an application rooted at "/shop", `a(0)` returns "/shop/images/calendar.gif". After `SetSchemeImage(0, "")`, it returns "/images/drop.gif" again. If `wq[1]` is null, `a(1)` still gives an empty string unless a replacement has been set for key 1.

The setter does not check the key against the length of `wq`. A replacement for a number outside the table is simply stored, and looking up that number without a replacement fails on the array access exactly as now. Tests should pin down the fallback for a null entry, a plain replacement returned unchanged, a "~/" replacement resolved, the scheme image coming back after clearing, and two handlers that don't affect each other. The owning control still has to call `SetSchemeImage`, probably from an image property of its own, before page authors can use this. That is separate work, because the handler only needs to offer the capability.

@@ -18,6 +18,13 @@
 		/// Represents the owner control for the schemeHandler.
 		/// </summary>
 		protected JNSF wr;
+
+		/// <summary>
+		/// Contains the images that replace those of the scheme for this control only, 
+		/// by scheme element key.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> customImages = 
+			new System.Collections.Generic.Dictionary<int, string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JNSAN"/> class.
@@ -63,14 +70,36 @@
 		}
 
 		/// <summary>
-		/// Converts the scheme element key to be rendered as image into a valid
-		/// path to the EditBox scheme's image.
+		/// Replaces the scheme's image for a single scheme element of this control.
 		/// </summary>
 		/// <param name="schemeElementKey">The scheme element key</param>
-		/// <returns>An URL containing a path to the EditBox scheme's image</returns>
+		/// <param name="imageUrl">The image's URL, which can start with "~/". 
+		/// A null or empty value restores the scheme's image.</param>
+		public void SetSchemeImage(int schemeElementKey, string imageUrl)
+		{
+			if (imageUrl == null || imageUrl.Length == 0)
+				customImages.Remove(schemeElementKey);
+			else
+				customImages[schemeElementKey] = imageUrl;
+		}
+
+		/// <summary>
+		/// Converts the scheme element key to be rendered as image into a valid
+		/// path to the image set for this control or, without one, to the EditBox scheme's image.
+		/// </summary>
+		/// <param name="schemeElementKey">The scheme element key</param>
+		/// <returns>An URL containing a path to the image of the scheme element</returns>
 		public string a(int schemeElementKey)
 		{
-			string val = wq[schemeElementKey];
+			string val;
+			if (customImages.TryGetValue(schemeElementKey, out val))
+			{
+				// resolved here because the control may have no page when the image is set
+				if (val.StartsWith("~/", System.StringComparison.Ordinal))
+					return wr.Control.Page.ResolveUrl(val);
+				return val;
+			}
+			val = wq[schemeElementKey];
 			if (val != null)
 				return val;
 			return string.Empty;
